Reading several WMI classes from one machine through WmiManager means one Query call per request, and each call opens its own connection. Callers can avoid that only by managing a WmiConnection themselves. WmiManager should accept several requests in one call and return one reader per request, in the order given. Requests with the same computer, namespace, credential object and address-correction setting should share one connection, even when other targets sit between them. If any request fails, the call should fail and leave no reader open. The existing Query calls must behave as they do today.

Query with a single request opens a connection from the request's TargetComputer, RootNamespace, Credential and AutoCorrectRDNSInconsistency, builds one WmiDataReader on a shallow copy, and disposes the owning connection as the using block ends. That is right for one request. For a caller who wants several classes from one machine it repeats the most expensive step, connecting to a remote computer, once per class. Nothing in the method can carry a connection over to the next call, because the using block has already released it.

The other overload, which takes a WmiConnection, does allow reuse, but it pushes the bookkeeping outward. The caller has to know which requests belong together, open a connection for each group, dispose it, and clean up the readers already received when a later request fails. All the facts needed to decide on sharing are in the requests, so the manager is the natural place for that work.

I add a method, QueryAll, that takes any number of requests and returns an array of readers whose positions match the requests. I choose a new name over another Query overload because a one-argument overload taking an array makes a call with a literal null ambiguous, and the existing calls should keep compiling as they are. I put it on the class only. Extending IWmiManager would break any other implementation of that interface, and whether there are any still has to be checked.

The method walks the requests in order. For the first one without a reader it opens a connection, then scans forward from that position and answers every unanswered request that can use the same connection. With three requests for SRV1, SRV2 and srv1, all in root\cimv2 with the same credential object and correction setting, three Query calls open three connections today. Under the new method the first pass fills positions 0 and 2, the second pass fills position 1, and the third position is skipped because it already has a reader. That is two connections, and the array still reads SRV1, SRV2, srv1.

One consequence is that execution order differs from result order: in that example the third request runs before the second. These are requests for data, so I accept this, and the method's summary promises only the order of the returned readers. Sharing only between neighbours would keep execution order, but it would open three connections for the same input, which defeats the purpose for anyone who builds requests class by class across several machines.

Two requests share a connection when all four values passed to OpenConnection agree. Computer and namespace are compared without regard to case, since neither Windows computer names nor WMI namespaces distinguish it. Credentials are compared by reference. Two separate NetworkCredential objects holding the same user therefore get separate connections, which costs a connection but can never run a request under the wrong identity. Two requests with no credential share, because both references are null. The correction flag has to be part of the test because it is handed to the connection step and may affect which address is used.

Ownership stays as it is now. Each reader gets its own shallow copy, and the using block still disposes the owning connection once its readers are built. The present comment says the copy shares the scope and leaves the active connection counter alone, and the single-request path already relies on a reader outliving the owner. Several copies of one connection rest on the same property. The counter should then rise and fall once per group, not once per request.

Failure needs more care than before, because a batch can hold finished readers when a later request throws. The caller never receives the array in that case, so nobody else can dispose them. Both catch clauses therefore dispose whatever has been created and rethrow the same exception. WMI exceptions still go unlogged, including the WmiConnectionException that WmiConnectionBuilder throws with the text WmiManager.OpenConnection. Any other failure is logged with the existing message format, and I track the current request so that a failing query or connection is logged with its own request text. I write the log entry before disposing the readers, so that a problem during cleanup cannot swallow it.

I then let the single-request Query call the new method and return element 0, so that connecting, ownership and error handling exist once for both. For one request the loop opens one connection and builds one reader, and the sharing comparison is never evaluated because the position equals the starting position. The arguments to OpenConnection and the log text stay the same. An empty batch opens no connection and returns an empty array.

Tests should pin down the number of connections opened, which a subclass supplying its own connectionBuilder can probably count. I would cover requests that differ only in letter case, an interleaved list, equal but distinct credential objects, and differing correction flags. Another case should make a later request fail and assert that the earlier readers are disposed and the original exception arrives. The order of the returned readers deserves its own assertion, because it is the one thing the grouping could easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a simple entry point for opening WMI connections and running queries, and passes
  * all connection work to a WmiConnectionBuilder. Query opens or reuses a connection and hands a
- * non-owning copy of it to a new WmiDataReader, which runs the query at once. WMI exceptions pass
+ * non-owning copy of it to a new WmiDataReader, which runs the query at once. QueryAll does this for
+ * several requests and opens one connection for those with the same target. WMI exceptions pass
  * through without being logged, while any other failure is logged with the request text and then
  * rethrown.
  */
@@ -33,6 +34,15 @@
             return connectionBuilder.OpenConnection(targetComputer, rootNamespace, credentials, autoCorrectedServerAddress);
         }
 
+        // Credentials are compared by reference, so equal but distinct objects never share.
+        private static bool SharesConnection(WmiRequest first, WmiRequest second)
+        {
+            return string.Equals(first.TargetComputer, second.TargetComputer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.RootNamespace, second.RootNamespace, StringComparison.OrdinalIgnoreCase)
+                && first.AutoCorrectRDNSInconsistency == second.AutoCorrectRDNSInconsistency
+                && ReferenceEquals(first.Credential, second.Credential);
+        }
+
         public WmiConnection OpenConnection(string targetComputer, string rootNamespace, NetworkCredential credentials)
         {
             // This overload always turns the IPv4 trailing-dot correction on, whatever the
@@ -47,24 +57,56 @@
 
         public IDataReader Query(WmiRequest request)
         {
+            return QueryAll(request)[0];
+        }
+
+        /// <summary>
+        /// Runs all requests, sharing one connection between those with the same target, and returns
+        /// one reader per request in the order given. If any request fails, no reader stays open.
+        /// </summary>
+        public IDataReader[] QueryAll(params WmiRequest[] requests)
+        {
+            var readers = new IDataReader[requests.Length];
+            WmiRequest current = null;
+
             try
             {
-                // The using block disposes this owning connection once the reader is built, which
-                // lowers the active connection count; the reader's copy shares the same scope but,
-                // since it is not the owner, leaves the counter alone.
-                using (var connection = OpenConnection(request.TargetComputer, request.RootNamespace, request.Credential, request.AutoCorrectRDNSInconsistency))
+                for (int i = 0; i < requests.Length; i++)
                 {
-                    // Create WmiReader which will take ownership of the connection
-                    return new WmiDataReader(connection.GetShallowCopy(), request);
+                    // Already answered over the connection of an earlier request.
+                    if (readers[i] != null)
+                    {
+                        continue;
+                    }
+
+                    // The using block disposes this owning connection once its readers are built, which
+                    // lowers the active connection count; the readers' copies share the same scope but,
+                    // since they are not the owner, leave the counter alone.
+                    current = requests[i];
+                    using (var connection = OpenConnection(current))
+                    {
+                        for (int j = i; j < requests.Length; j++)
+                        {
+                            if (j == i || (readers[j] == null && SharesConnection(requests[i], requests[j])))
+                            {
+                                current = requests[j];
+                                readers[j] = new WmiDataReader(connection.GetShallowCopy(), current);
+                            }
+                        }
+                    }
                 }
+
+                return readers;
             }
             catch (WmiExceptionBase)
             {
+                DisposeReaders(readers);
                 throw;
             }
             catch (Exception e)
             {
-                log.ErrorFormat("WmiManager.Query request:{0} exception:{1}", request.ToString(), e.ToString());
+                log.ErrorFormat("WmiManager.Query request:{0} exception:{1}", current.ToString(), e.ToString());
+                DisposeReaders(readers);
                 throw;
             }
         }
@@ -91,5 +133,16 @@
             }
         }
 
+        private static void DisposeReaders(IDataReader[] readers)
+        {
+            foreach (var reader in readers)
+            {
+                // Requests that were not reached have no reader.
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+            }
+        }
     }
 }
